Editing a formal parameter breaks when no mode is chosen: reading the form back, or saving an existing parameter, throws, although adding one accepts the same form. A missing mode should leave the parameter's mode as it is, so the form behaves consistently.

Both GetEditedValue and Save pass rblMode.SelectedValue straight to Enum.Parse. With nothing selected, that value is an empty string, and Enum.Parse answers it with an ArgumentException. Add already tests for the empty value first and simply leaves Mode alone, so the same form is good enough for one path and fatal for the other two. In Save the failure is also badly placed: Index and Id have already been written to the existing parameter when the parse throws, and SaveData is never reached, so the object in memory is left half updated.

I put the check that Add uses in front of the parse in the other two methods. Forcing a preselected mode in the form would also avoid the exception, but it would quietly pick a value for the user and go against what Add allows. The index field already follows the same rule, where empty text means the property is not touched, so the mode now reads the same way. A value that is not empty still goes through Enum.Parse, so text that names no ParameterModeEnum member keeps failing loudly.

Take id P1, index 2 and no mode. Today GetEditedValue throws; afterwards it returns a parameter with Id P1, Index 2 and the mode the factory gave it. If Save runs on an existing parameter whose mode is OUT and nothing is selected, it throws now; afterwards the mode stays OUT and the data type, additional fields and SaveData all go through. The Application control calls GetEditedValue, so it receives a parameter where it used to get an exception, and its call needs no change.

The comments on all three methods describe the old difference and have to be corrected with it. A test should pin down the empty selection for GetEditedValue and for Save, including that Save keeps a mode other than the default, and that a chosen mode is still applied in both.

@@ -43,9 +43,8 @@
 
         /// <summary>
         /// Builds a new parameter through the factory, and the factory decides which class it is.
-        /// When txtIndex is empty, Index keeps the factory's default. Convert.ToInt32 throws
-        /// FormatException on non-numeric text. rblMode must have a selection here, because
-        /// Enum.Parse rejects an empty string.
+        /// When txtIndex is empty, Index keeps the factory's default, and so does Mode when
+        /// rblMode has no selection. Convert.ToInt32 throws FormatException on non-numeric text.
         /// </summary>
         public Aspose.Workflow.Xpdl.Elements.FormalParameter GetEditedValue()
         {
@@ -54,7 +53,8 @@
                 parameter.Index = Convert.ToInt32(txtIndex.Text);
             parameter.Id = txtId.Text;
 
-            parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
+            if (!String.IsNullOrEmpty(rblMode.SelectedValue))
+                parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
             parameter.DataType = mnEditor.DataType;
             SetAdditionalFields(parameter);
 
@@ -170,7 +170,8 @@
             Aspose.Workflow.Xpdl.Elements.Package package = CurrentPackage;
             FormalParameter parameter = (FormalParameter)GetCollectionElement(package, collectionName_);
             // Updates in place when the parameter exists. The same text rules apply as in
-            // GetEditedValue, including that rblMode must have a selection.
+            // GetEditedValue, but an empty index or mode keeps the parameter's current value
+            // instead of the factory's default.
             if (parameter == null)//add new parameter
             {
                 Add();
@@ -181,7 +182,8 @@
                     parameter.Index = Convert.ToInt32(txtIndex.Text);
                 parameter.Id = txtId.Text;
 
-                parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
+                if (!String.IsNullOrEmpty(rblMode.SelectedValue))
+                    parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
                 parameter.DataType = mnEditor.DataType;
                 SetAdditionalFields(parameter);
                 SaveData(package);
@@ -213,8 +215,7 @@
             if (!String.IsNullOrEmpty(txtIndex.Text))
                 parameter.Index = Convert.ToInt32(txtIndex.Text);
             parameter.Id = txtId.Text;
-            // Unlike Save and GetEditedValue, an empty mode selection is allowed here and leaves
-            // the factory's default mode.
+            // As in GetEditedValue, an empty mode selection leaves the factory's default mode.
             if (!String.IsNullOrEmpty(rblMode.SelectedValue))
                 parameter.Mode = (ParameterModeEnum)Enum.Parse(typeof(ParameterModeEnum), rblMode.SelectedValue);
 
